The IO device configuration keeps an IP address exactly as it was typed or loaded, so a pasted leading blank or trailing line break becomes part of the address and is handed on for connecting and comparing. Surrounding whitespace should not survive in the configured address.

IODeviceIP is a plain auto-property, so whatever is assigned comes back character for character. The class carries XmlInclude attributes, which means its values probably arrive from an XML configuration as well as from an input dialog, and both can easily bring whitespace along. A blank in front of an address is hard to spot in a text box, yet the resulting string is no longer equal to the same address typed cleanly, and anything that builds a connection target from it probably fails or behaves oddly.

I want the property itself to hold the clean address. Trimming wherever the address is used would mean repeating it in every consumer, and one of them would be forgotten. Rejecting the value with an exception is worse: a setter that throws during XML loading could stop the configuration from loading over one stray blank. I also do not want to parse the text as an IP address, because someone may have entered a host name there, and that has to keep working.

So the setter trims and stores into a private field, and the getter returns that field. With " 10.0.0.5" the property gives " 10.0.0.5" today and will give "10.0.0.5"; with "10.0.0.5" it gives the same string both ways. Null has to stay null, since a device with no address set should not suddenly report an empty one. A value made only of blanks becomes an empty string. Whitespace inside the text is left alone, because removing it would mean guessing at what was intended.

The property keeps its name, type and public accessors, so its XML element stays the same, and the private field is ignored by XmlSerializer. Devices are cloned when the system configuration is copied, so a test should check that a clone returns the trimmed address too, next to cases for a leading blank, a trailing line break, null and a clean address.

@@ -13,6 +13,11 @@
     [XmlInclude(typeof(Output))]
     public class IODevice : ICloneable
     {
+        /// <summary>
+        /// IP address without surrounding whitespace, see IODeviceIP.
+        /// </summary>
+        private string ioDeviceIP;
+
         /// <summary>
         /// IODevice UID. It has to be unique.
         /// </summary>
@@ -54,9 +59,20 @@
         /// </summary>
         public IODeviceType IODeviceType { get; set; }
         /// <summary>
-        /// IP address
+        /// IP address. Whitespace around the address is dropped when it is set,
+        /// because it is never part of the address.
         /// </summary>
-        public string IODeviceIP { get; set; }
+        public string IODeviceIP
+        {
+            get
+            {
+                return ioDeviceIP;
+            }
+            set
+            {
+                ioDeviceIP = (value == null) ? null : value.Trim();
+            }
+        }
         /// <summary>
         /// Port number
         /// </summary>
